Components that follow the GIS adapters, such as the UAV side and the replayer, replay the current list of adapters and subscribe to the ready and remove events in two separate steps, without any lock. If another thread registers or unregisters an adapter between those steps, the subscriber misses it or sees it twice. Reading the list while it changes can also fail. GISAdmin should let a subscriber join and leave as one consistent step, with the existing adapters replayed. It should also offer a safe snapshot of the registered adapters. The existing members must keep working as they do now.

GISAdmin keeps a public static List of IGISAdapter and two static events. Reg and UnReg both take LockObj. Under that lock they change the list and raise GISReadyEvent or GISRemoveEvent, so every change to the list and its notification happen as one unit. Any reader of Adapters does not take the lock. The class comment says so plainly: only Reg and UnReg lock.

Subscribers use this in a fixed two-step way. The UAV code runs Adapters.ForEach(gisProxy.Reg) and then adds gisProxy.Reg and gisProxy.UnReg to the two events. To leave, it removes the handlers and runs Adapters.ForEach(gisProxy.UnReg). The replayer just runs ForEach over Adapters. Nothing ties the replay to the subscription. Suppose adapter A is registered and a subscriber starts. It replays A. Before it attaches its handler, another thread calls Reg(B). Reg adds B and raises GISReadyEvent, but the subscriber is not on it yet, so B is never seen. Now reverse the order, subscribing first and then replaying. If B arrives in between, it is seen twice. A third problem: List.ForEach can throw InvalidOperationException when Reg or UnReg changes the list while it runs, and nothing prevents that.

The cause is that only writers use the lock, so no reader can get a consistent view. I want to give readers two operations under the same LockObj. The first is a snapshot that copies Adapters under the lock and returns an array. The second is a pair, Attach and Detach, that replays and subscribes, or unsubscribes and replays removal, all inside one lock. Reg raises its event while holding the lock. So a Reg on another thread that starts during Attach waits until the handler is attached, and then notifies it exactly once. In the example above, under the new code Attach replays A and attaches the handler. Reg(B) then gets the lock, adds B and calls the handler with B. The subscriber sees A and B once each.

I considered two other options. One is to make Adapters private or change its type to a read-only view. But callers use Adapters.ForEach and the tests use Assert.Single and Assert.Empty on it, so the field has to stay a public List. The other is to expose LockObj so callers can lock it themselves. That spreads the locking rule across every component and makes it easy to get wrong. Building the replay-and-subscribe sequence into GISAdmin keeps the rule in one place and matches what the UAV code does today by hand.

A handler may itself call Reg or UnReg on the same thread. Monitor locks are re-entrant, so this does not deadlock. But it would change the list while it is being walked. For that reason Attach and Detach walk a copy made with ToArray, not the list itself. An adapter registered from inside the ready handler during the replay gets its GISReadyEvent before the handler is attached, so that handler does not see it. That is an odd case and it is easier to document than to solve. Null handlers are skipped, so a caller can attach only a ready or only a remove handler. Detach first removes both handlers and then calls the remove handler for every adapter still registered. This mirrors the UAV shutdown order, so the subscriber ends with nothing left registered on its side.

Nothing existing changes. Reg, UnReg, both events and the Adapters field keep their signatures and behaviour. Every current caller compiles and behaves as before and can move to the new members when convenient. GetAdapters returns a new array in registration order, so changing it does not affect the registry. The class comment has to be rewritten, since it would otherwise claim that only Reg and UnReg take the lock. It should now say which members lock and that direct use of Adapters still does not.

Tests should pin down the following. With two adapters registered, Attach calls the ready handler once per adapter in list order, and a later Reg calls it once more. After Detach, the remove handler has run for each remaining adapter, and a later Reg or UnReg no longer reaches either handler. Attach with a null removed handler still replays. GetAdapters returns an array that does not change when Reg runs afterwards. A concurrency test can register adapters in a loop on one thread while another attaches, and then check that the handler saw every adapter exactly once.

Callers can keep their current code, and I will leave their migration to later work.

@@ -8,8 +8,9 @@
 
     #region GISAdmin
     /// <summary>
-    /// Only Reg and UnReg take LockObj, so each change to Adapters happens under it. Any other use
-    /// of Adapters does not take the lock.
+    /// Reg and UnReg take LockObj, so each change to Adapters happens under it. GetAdapters, Attach
+    /// and Detach take the same lock, so they see the list whole and no other thread can register
+    /// or unregister an adapter in between. Direct use of Adapters still does not take the lock.
     /// </summary>
     public static class GISAdmin
     {
@@ -24,6 +25,15 @@
 
         /// <summary>Registered GIS adapters.</summary>
         public static readonly List<IGISAdapter> Adapters;
+
+        /// <summary>Take a copy of the registered GIS adapters.</summary>
+        /// <returns> Adapters registered at the time of the call, in registration order. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IGISAdapter[] GetAdapters()
+        {
+            lock (LockObj)
+                return Adapters.ToArray();
+        }
 
         /// <summary>
         /// GIS admin class constructor. 
@@ -52,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Call ready for every registered adapter, then join ready to GISReadyEvent and removed to
+        /// GISRemoveEvent, all under the lock. Null handlers are skipped.
+        /// </summary>
+        /// <param name="ready"> Handler for registered adapters. </param>
+        /// <param name="removed"> Handler for unregistered adapters. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Attach(GISAdapterHandler ready, GISAdapterHandler removed)
+        {
+            lock (LockObj)
+            {
+                if (ready != null)
+                {
+                    // Walk a copy, the handler may call Reg or UnReg on this thread.
+                    foreach (var adapter in Adapters.ToArray())
+                        ready(adapter);
+                    GISReadyEvent += ready;
+                }
+
+                if (removed != null)
+                    GISRemoveEvent += removed;
+            }
+        }
+
         /// <summary>Unregister a GIS adapter.</summary>
         /// <param name="adapter"> Adapter to unregister. </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +99,29 @@
                     GISRemoveEvent?.Invoke(adapter);
             }
         }
+
+        /// <summary>
+        /// Leave GISReadyEvent and GISRemoveEvent, then call removed for every registered adapter,
+        /// all under the lock. Null handlers are skipped.
+        /// </summary>
+        /// <param name="ready"> Handler given to Attach for registered adapters. </param>
+        /// <param name="removed"> Handler given to Attach for unregistered adapters. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Detach(GISAdapterHandler ready, GISAdapterHandler removed)
+        {
+            lock (LockObj)
+            {
+                if (ready != null)
+                    GISReadyEvent -= ready;
+
+                if (removed != null)
+                {
+                    GISRemoveEvent -= removed;
+                    foreach (var adapter in Adapters.ToArray())
+                        removed(adapter);
+                }
+            }
+        }
     }
     #endregion
 }
